The algorithm setting test is one long method that checks five unrelated behaviours in sequence: getters, default detection, save and load, merge, and the installed defaults. When an early assertion fails, nothing after it runs, so one broken getter hides whether save, merge or the installed setting still work. The sections also share one loaded setting and the same out variables, so a later check can quietly depend on an earlier one. Each behaviour should be its own test that starts from freshly loaded data. The config rejection cases should also be separate. Every existing check must stay.

AlgorithmSettingGettersSaveLoadMergeAndDefaults loads one TACAlgorithmSetting from six Parameter elements and then runs through everything in order. It checks the float, bool and list getters and the fallbacks for missing or unparsable keys. It checks that genePCutoff counts as default while the setting as a whole does not, and reads the column keys for EventPointer. It saves and reloads. It merges a user setting into it both ways, and finally checks a clone of InstalledSetting and a one-parameter setting with EventEstimation as the default. The file's comments already name these as separate topics. Only the single method body holds them together.

That structure has a practical cost. xUnit stops a test at its first failed assertion. Suppose GetFloat("k", 7f) started returning something other than 7. The report would show that one failure, and nobody would learn whether Save still writes "" for genePCutoff, whether Merge still keeps the destination's keys, or whether the installed setting is still default. One regression in a getter masks every later section. The test name, a list of five nouns, also says little about what actually broke.

The sections also share state in ways that are easy to miss. The Merge section asserts that setting.GeneFCCutOff is still 3f after Merge, to show Merge leaves its destination alone. That only means something if nothing earlier changed setting, and today that depends on Save and the getters being side-effect free. Likewise, the installed-setting section and the EventEstimation line write into name, score and id, which were declared by the first GetEventAlgorithmColumnKeys call much earlier. Move or drop that first call and the later lines stop compiling, though they have nothing to do with it.

So I want one [Fact] per behaviour, each starting from its own data. The six-parameter XML stays exactly as it is. It moves into a private static SampleSetting method that returns Load of that text, next to the existing Load helper. Each test that needs the sample calls SampleSetting and gets a freshly parsed instance. No test can then see another's mutations, and xUnit's fresh class instance per test does not matter because nothing is stored in fields.

I considered keeping a single loaded setting in a constructor-initialised field. xUnit constructs the class once per test, so that would also give isolation. But the installed-setting test and the EventEstimation test do not use the sample at all, so they would pay for parsing it. An explicit call at the top of each test also makes clear which data the test reads. A static helper matches the existing Load helper.

The split follows the existing comment headings, so almost no assertion changes wording. GettersReadCurrentValuesAndFallBack keeps the four-float check, GeneUseFDR, the case-insensitive EventPointer match, GetFloat and GetString on 'abc', GetBool on a missing key, and the check that the untyped parameter is not loaded. The next test covers default detection and the column keys: genePCutoff's 0.050 against 0.05 counting as default, the whole setting not being default because of 3 against 2, and the EventPointer column keys. Those three belong together because they all depend on how current values compare with defaults and options.

The save test keeps the comparison of the currentValue attributes with "3", "", "True", "eventpointer", "abc". It also keeps the reload checks: the list options "EventPointer" and "Both", Min 1f, Editable false, and GenePCutOff reading back as 0.05f from the saved "". Its comment about five values, not six, is still true, because the sample still carries the untyped parameter that Load skips.

The merge test gets its own fresh sample, so its claim that Merge returns a new setting and leaves the destination at 3f no longer depends on the earlier sections. The user setting, with geneFCCutoff at 4 over a default of 9 and an extra int key 'new', stays as is. So do the checks of 4f, "2" and "9" for the default, and the absence of 'new'.

The installed-setting test clones InstalledSetting, calls UpdateCurrentValues, and asserts IsDefault, the five floats, "eBayes" and the combined column keys. Here name, score and id need their own declarations, so the call becomes GetEventAlgorithmColumnKeys(out string name, out string score, out string id). The EventEstimation line tests something else: that a missing currentValue falls back to the default even on a string-typed parameter. It becomes its own small test with its own out declarations and still asserts "event_estimation_score_as".

As an example of what changes, take a regression where GetEventAlgorithmColumnKeys returns "event_type" instead of "event_type_as" for EventPointer. Today the Assert.Equal on name, score and id fails and the method ends there. The save, merge and installed checks never run, and the report shows a single failed test. After the split, only the default-detection test fails, and the other five report green. Or take a bug where Merge writes into its destination. Today that shows only if the earlier sections pass. After the split, the merge test fails on its own and its name points straight at Merge.

AlgorithmConfigReadsTheParameterTree has the same problem on a smaller scale. The three Assert.Throws calls for the 'matrix' type, the nameless Parameter and the valueless NameValuePair come after all the parsing checks. A parse regression hides whether malformed input is still rejected. Those calls become AlgorithmConfigRejectsMalformedParameters, with their comments as they stand.

Some edge cases. The comment on GenePFDRCutOff and PercentageSampleThreshold says they have no Parameter "here". It now refers to the sample, which still has none, so the fallbacks of 0.05 and 50 are still what it explains. The installed test still works on a clone, so UpdateCurrentValues does not touch the shared InstalledSetting. That matters more now, because the tests are independent and their order is not fixed, though xUnit probably runs tests in one class one after another. No assertion is removed or loosened, and every expected value stays the same. Only the method boundaries and the out declarations move.

What the tests should now pin down is the same set of facts, each in a place whose name says which behaviour it guards. The getters read current values and fall back. Numbers are compared as numbers when deciding defaults. Save writes "" for defaults and Load restores them. Merge keeps the destination's keys and takes defaults only when asked. The installed setting is default and combines both event algorithms. A missing current value uses the default algorithm. The config parser rejects bad input. The old method name disappears, but nothing else refers to a test method, so renaming it breaks nothing.

@@ -14,15 +14,22 @@
 			return TACAlgorithmSetting.Load(ConfigTestData.Stream("<TACAlgorithmSetting>" + parameters + "</TACAlgorithmSetting>"));
 		}
 
-		[Fact]
-		public void AlgorithmSettingGettersSaveLoadMergeAndDefaults()
+		// Six parameters: float, bool, list and an unparsable float, plus one without a type
+		// that Load skips. Each test loads its own copy, so no test sees another's changes.
+		private static TACAlgorithmSetting SampleSetting()
 		{
-			var setting = Load(@"<Parameter category='geneFilter' name='FC' key='geneFCCutoff' currentValue='3' defaultValue='2' type='float' min='1'/>
+			return Load(@"<Parameter category='geneFilter' name='FC' key='geneFCCutoff' currentValue='3' defaultValue='2' type='float' min='1'/>
 				<Parameter category='geneFilter' name='P' key='genePCutoff' currentValue='0.050' defaultValue='0.05' type='float' max='1' editable='False'/>
 				<Parameter category='geneFilter' name='Use FDR' key='geneUseFDR' currentValue='True' defaultValue='False' type='bool'/>
 				<Parameter category='eventAlgorithm' name='E' key='eventAlgorithmMethod' currentValue='eventpointer' defaultValue='Both' type='list'><Option name='EP' value='EventPointer'/><Option name='Both' value='Both'/></Parameter>
 				<Parameter category='EGA' name='k' key='k' currentValue='abc' defaultValue='xyz' type='float'/>
 				<Parameter category='EGA' name='no type' key='skipped' defaultValue='1'/>");
+		}
+
+		[Fact]
+		public void GettersReadCurrentValuesAndFallBack()
+		{
+			var setting = SampleSetting();
 			// GenePFDRCutOff and PercentageSampleThreshold have no Parameter here, so their 0.05
 			// and 50 are what the getters give for a missing key.
 			Assert.Equal(new[] { 3f, 0.05f, 0.05f, 50f }, new[] { setting.GeneFCCutOff, setting.GenePCutOff, setting.GenePFDRCutOff, setting.PercentageSampleThreshold });
@@ -37,6 +44,12 @@
 			Assert.True(setting.GetBool("missing", true));
 			// A Parameter without a type attribute is not loaded at all.
 			Assert.False(setting.Parameters.ContainsKey("skipped"));
+		}
+
+		[Fact]
+		public void DefaultsCompareAsNumbersAndColumnKeysFollowTheAlgorithm()
+		{
+			var setting = SampleSetting();
 			// Current 0.050 and default 0.05 differ as text but count as default, so the values
 			// are compared as numbers.
 			Assert.True(setting.Parameters["genePCutoff"].IsDefault);
@@ -45,7 +58,12 @@
 			Assert.False(setting.IsDefault());
 			setting.GetEventAlgorithmColumnKeys(out string name, out string score, out string id);
 			Assert.Equal(new[] { "event_type_as", "event_pval_as", "event_id_as" }, new[] { name, score, id });
+		}
 
+		[Fact]
+		public void SaveWritesEmptyForDefaultsAndLoadReadsThemBack()
+		{
+			var setting = SampleSetting();
 			// Save writes "" for a current value equal to its default; Load reads it all back.
 			var saved = new MemoryStream();
 			setting.Save(saved);
@@ -59,7 +77,12 @@
 			Assert.False(loaded.Parameters["genePCutoff"].Editable);
 			// The "" saved for genePCutoff reads back as its default 0.05.
 			Assert.Equal(new[] { 3f, 0.05f }, new[] { loaded.GeneFCCutOff, loaded.GenePCutOff });
+		}
 
+		[Fact]
+		public void MergeKeepsTheDestinationKeys()
+		{
+			var setting = SampleSetting();
 			// Merge takes the values of keys the destination has; defaults only when asked to.
 			var user = Load("<Parameter category='geneFilter' name='FC' key='geneFCCutoff' currentValue='4' defaultValue='9' type='float'/><Parameter category='x' name='new' key='new' defaultValue='1' type='int'/>");
 			var merged = TACAlgorithmSetting.Merge(user, setting, false);
@@ -70,7 +93,11 @@
 			// Merge leaves its destination argument unchanged and returns a new setting.
 			Assert.Equal(3f, setting.GeneFCCutOff);
 			Assert.Equal("9", TACAlgorithmSetting.Merge(user, setting, true).Parameters["geneFCCutoff"].DefaultValue);
+		}
 
+		[Fact]
+		public void InstalledSettingIsDefaultAndCombinesBothEventAlgorithms()
+		{
 			// The installed defaults: default once current values are filled in; both event algorithms.
 			var installed = TACAlgorithmSetting.InstalledSetting.Clone();
 			// Working on a clone keeps UpdateCurrentValues from changing the shared
@@ -79,11 +106,16 @@
 			Assert.True(installed.IsDefault());
 			Assert.Equal(new[] { 2f, 0.05f, 0.05f, 50f, 0.1f }, new[] { installed.GeneFCCutOff, installed.DABGThreshold, installed.ExonPCutOff, installed.PercentageSampleThreshold, installed.EventPointerPCutOff });
 			Assert.Equal("eBayes", installed.LimmaAnovaOption);
-			installed.GetEventAlgorithmColumnKeys(out name, out score, out id);
+			installed.GetEventAlgorithmColumnKeys(out string name, out string score, out string id);
 			Assert.Equal(new[] { "event_combined_type_as", "event_combined_score_as", "event_combined_id_as" }, new[] { name, score, id });
+		}
+
+		[Fact]
+		public void MissingCurrentValueUsesTheDefaultEventAlgorithm()
+		{
 			// With no currentValue the default EventEstimation applies, here on a parameter of
 			// type string.
-			Load("<Parameter category='e' name='e' key='eventAlgorithmMethod' defaultValue='EventEstimation' type='string'/>").GetEventAlgorithmColumnKeys(out name, out score, out id);
+			Load("<Parameter category='e' name='e' key='eventAlgorithmMethod' defaultValue='EventEstimation' type='string'/>").GetEventAlgorithmColumnKeys(out string name, out string score, out string id);
 			Assert.Equal("event_estimation_score_as", score);
 		}
 
@@ -115,7 +147,11 @@
 			// PGF has no required attribute, so it is required; Bins opted out with
 			// required='false'.
 			Assert.True(category.Parameters[1].Required);
+		}
 
+		[Fact]
+		public void AlgorithmConfigRejectsMalformedParameters()
+		{
 			// An unknown type such as 'matrix' is rejected.
 			Assert.Throws<NotSupportedException>(() => new AlgorithmConfig(ConfigTestData.Stream("<AlgorithmConfig><Parameter name='x' type='matrix'/></AlgorithmConfig>")));
 			// A Parameter without a name throws ArgumentNullException, and so does a NameValuePair
